The appointed music popup offers three ways out: store, play and inventory. Nothing in the presenter stops a player from pressing a second button while the first scene is still opening. Two scene changes can then be requested from one popup, the setup for both destinations gets mixed, and the caller may hear about completion twice.

Make the first press final. Until the popup is opened again, further presses on any of the three buttons should do nothing, not even play the button sound. A single press must behave as it does today, including inventory leaving without reporting success.

The presenter wires three buttons, and each one goes straight to its own handler. The handlers share a shape: play the normal button sound, set something up for the destination, turn on a loading indicator and ask for a scene. The popup is closed only inside the callback given to the scene change. So between the press and that callback the popup is still open with all three bindings live.

Nothing in the bindings or the handlers records that a way out has been chosen. A press on Shop followed by a press on Play is treated as two independent requests. The presenter has no notion of "already leaving", and that is the cause of the trouble. It isn't a fault in any one handler, so patching one of them would not settle it.

Take Shop and then Play, both before the store scene calls back. Under the present lines the sound plays twice, the store tab is set to CardPack, indicator 2012 is activated, the Store scene is requested, and then indicator 2013 is activated and SelectMusic is requested as well. If both callbacks run, completeCallback is invoked twice with isOk true and the popup is told to close twice.

With the new lines, the Shop press sets isLeaving, plays the sound once and runs OnShop. The Play press arrives, finds isLeaving true and returns before the sound, so OnPlay never runs. Only 2012 is activated, only Store is requested, and its callback reports isOk true once and closes the popup. The same holds when the same button is pressed twice, since the check does not care which button it was.

The loading indicator probably covers the screen and may swallow touches, which would make the window small or even empty in practice. That still has to be checked. Even so, I don't want the correctness of the exit to hang on a visual element that is switched on for a different reason. The presenter owns the decision to leave, so it should be the one to remember it.

I could put the same check at the top of each handler. That would work, but it adds a third repeated fragment to methods that already repeat the sound call, and a fourth button could easily forget it. Binding all three through one helper, BindExit, puts the check and the sound in a single place. The handlers then hold only what differs between the destinations.

I also consider unbinding the events or closing the popup right away on the first press. I see no unbind call in the code I am touching, so I would be guessing at one. Closing early would change what the player sees while the scene loads, and would move the report relative to the close. A flag leaves the visible sequence of a single press alone.

The sound moves from the handlers into BindExit, directly after the flag is set and before the handler is called. It was the first statement in each of the three, so for one press the order stays sound first, then the rest. An ignored press is silent. I think that is right, because a click sound would suggest that the press had been accepted.

Store and play also carry the same ending: if there is a callback, set isOk to true, report, and then close the popup. I fold that into CompleteExit, keeping the null check, the order and the fact that isOk is touched only when a callback exists. Both scene callbacks then become one call, and there is a single statement of what a successful exit means.

Inventory is the exception, and I keep it so. Its comment says that it closes the popup without calling completeCallback first, unlike the other two. Sending it through CompleteExit would start reporting success where the caller hears none today. It therefore goes through BindExit for the press, but does not use the shared ending.

When to clear the flag needs some care. Clearing it in the scene callback looks tidy, but a press that lands while the popup is closing could then start another exit. I clear it instead when a popup is handed over for binding, just before the buttons are connected. The factory creates a new presenter on each call, so the reset probably matters little there, but it keeps a reused instance from opening with dead buttons.

If a scene change never calls back, the three buttons stay inert for that popup. Today a second press would start another request at that point, on top of an indicator that the handler has already turned on. I accept this, because the presenter has no failure signal in these handlers and inventing a timeout would be guesswork. An exception in a handler has the same effect, since the flag is set before the handler runs.

The popup's own result callback is a separate route, described in the header as passing resultBuffer as it stands. I leave it alone. Whether Close itself triggers that callback still has to be checked, and suppressing it while leaving might take away a report that a caller relies on. The promise here is narrower: one of the three buttons acts, once. The header comment gets a sentence that says so.

A test should press Shop and then Play before the scene callback and expect one scene request, for Store, and one button sound. It should repeat this with other pairs and with the same button twice. It should check that Shop and Play each set isOk and report before closing, that Inventory closes without that report, and that a popup opened again from the same presenter responds to its first press.

@@ -3,9 +3,10 @@
  * normal cards of that theme, and offers three ways out: store, play and inventory. OnOpen builds
  * the popup parameters and queues every texture path under the "AppointMusic" preload group. It
  * opens the popup only after PreloadTexture reports back. Each button plays a sound, turns on the
- * loading indicator and opens a scene, closing the popup in the scene callback. Store and play
- * report isOk true through completeCallback, while the popup's own result callback passes
- * resultBuffer as it stands.
+ * loading indicator and opens a scene, closing the popup in the scene callback. Only the first
+ * button pressed counts; later presses on the same popup are ignored. Store and play report isOk
+ * true through completeCallback, while the popup's own result callback passes resultBuffer as it
+ * stands.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class AppointMusicPresenter : IPresenter
     {
+        // True from the first press on store, play or inventory until a popup is opened again. The
+        // popup stays open while the next scene loads, so its buttons can still be pressed then.
+        private bool isLeaving = false;
+
         public AppointMusicPresenter()
         {
 
@@ -84,26 +89,56 @@
                 }, (popup) => {
 
                     // 이벤트 처리
-                    popup.BindEvent<AppointMusicPopup.TouchEvent>(AppointMusicPopup.TouchEvent.Shop, (evt, arg) => {
-                        this.OnShop((AppointMusicPopup)popup);
-                    });
-
-                    popup.BindEvent<AppointMusicPopup.TouchEvent>(AppointMusicPopup.TouchEvent.Play, (evt, arg) => {
-                        this.OnPlay((AppointMusicPopup)popup);
-                    });
-
-                    popup.BindEvent<AppointMusicPopup.TouchEvent>(AppointMusicPopup.TouchEvent.Inventory, (evt, arg) => {
-                        this.OnInventory((AppointMusicPopup)popup);
-                    }); 
+                    var appointPopup = (AppointMusicPopup)popup;
+
+                    // No way out has been chosen yet for a popup that has just opened.
+                    this.isLeaving = false;
+
+                    this.BindExit(appointPopup, AppointMusicPopup.TouchEvent.Shop, this.OnShop);
+                    this.BindExit(appointPopup, AppointMusicPopup.TouchEvent.Play, this.OnPlay);
+                    this.BindExit(appointPopup, AppointMusicPopup.TouchEvent.Inventory, this.OnInventory);
 
                 });
             });
         }
         
+        /// <summary>
+        /// Connects one of the popup's buttons to the handler that leaves for another scene. The
+        /// first press on any connected button wins; every later press is dropped silently.
+        /// </summary>
+        private void BindExit(AppointMusicPopup popup, AppointMusicPopup.TouchEvent touchEvent, Action<AppointMusicPopup> onExit) {
+
+            popup.BindEvent<AppointMusicPopup.TouchEvent>(touchEvent, (evt, arg) => {
+
+                // A second exit would request another scene and mix the setup of both
+                // destinations.
+                if(this.isLeaving)
+                    return;
+
+                this.isLeaving = true;
+
+                Mina.Wrapper.SoundFx.Play(AssetPathControl.SOUND_BUTTON_NORMAL);
+
+                onExit(popup);
+            });
+        }
+
+        /// <summary>
+        /// Ends an exit that counts as a success: reports isOk true, then closes the popup.
+        /// </summary>
+        private void CompleteExit(AppointMusicPopup popup) {
+
+            // isOk is set only when a callback exists, and the popup is closed after reporting.
+            if(this.completeCallback != null) {
+                this.resultBuffer.isOk = true;
+                this.completeCallback(this.resultBuffer);
+            }
+
+            popup.Close();
+        }
+
         // 상점 이동
         private void OnShop(AppointMusicPopup popup) {
-
-            Mina.Wrapper.SoundFx.Play(AssetPathControl.SOUND_BUTTON_NORMAL);
 
             LoadingIndicator.Active(2012);
 
@@ -112,22 +147,12 @@
             StoreControl.SetStoreTabType(StoreScene.TYPE.CardPack);
 
             SceneControl.OpenScene(SceneControl.SCENE_TYPE.Store, () => {
-
-                // isOk is set only when a callback exists, and the popup is closed after
-                // reporting.
-                if(this.completeCallback != null) {
-                    this.resultBuffer.isOk = true;
-                    this.completeCallback(this.resultBuffer);
-                }
-
-                popup.Close();
+                this.CompleteExit(popup);
             });
         }
 
         // 게임하기
         private void OnPlay(AppointMusicPopup popup) {
-
-            Mina.Wrapper.SoundFx.Play(AssetPathControl.SOUND_BUTTON_NORMAL);
             
             var musicCode = LeagueWeeklyControl.AppointMusicID;
             
@@ -141,20 +166,12 @@
             LoadingIndicator.Active(2013);
 
             SceneControl.OpenScene(SceneControl.SCENE_TYPE.SelectMusic, () => {
-
-                if(this.completeCallback != null) {
-                    this.resultBuffer.isOk = true;
-                    this.completeCallback(this.resultBuffer);
-                }
-
-                popup.Close();
+                this.CompleteExit(popup);
             });
         }
         
         // 인벤토리 이동
         private void OnInventory(AppointMusicPopup popup) {
-
-            Mina.Wrapper.SoundFx.Play(AssetPathControl.SOUND_BUTTON_NORMAL);
 
             // Only the album is preselected; unlike OnShop and OnPlay, this path closes the popup
             // without calling completeCallback first.
